When elements fall, the left diagonal is always tried before the right one, on every step of the fall. If a gap can be fed from both sides, the left side wins each time for as long as it has elements, so one column drains while its neighbour hardly moves and the refill looks lopsided. The two sides should take turns within a fall: once the side that goes first has slid elements, the other should go first on the next step. Every fall should still begin with the left, and the results should stay deterministic.

The fall works in steps, one per StartFall call, and each step runs passes in a while loop. Inside a pass the diagonal part calls GameElementMove.AllDropLeftRightDown twice, first with Down_Left and then with Down_Right. Both values are written into the calls, so the order is the same in every pass of every step.

That fixed order is the cause of the bias. Elements moved by the first call go into the added set and then into the exclude set before the second call runs, so by the time Down_Right is tried, a gap that both sides could fill has already been taken. Nothing carries over from one step to the next to say that the left side has just had its chance.

Take a gap under a blocked column that both neighbours can feed, and a fall that needs four slides into it, one per step. Under the present lines the sequence is left, left, left, left, provided the left column keeps being able to supply. Under the new lines it is left, right, left, right, because each slide by the leading side hands the lead over for the next step.

The rule I want is that the lead passes when it has been used, not simply on every step. Flipping on each step is the obvious shortcut, but many steps probably contain only straight drops or spawns. With a blind flip, a slide on step one and another on step three would both go to the left, and the bias would survive by accident of parity. Tying the flip to an actual slide avoids that.

It follows that if only the trailing side slides, the lead stays where it is, since the leading side had nothing to move and has not used its turn. If both sides slide in the same step, the lead still changes, because the leading side did get its go. A random choice would also even things out, but it would make the same board fall differently from run to run, which I do not want.

The lead has to live longer than one StartFall call, so I keep it in a private field, leadingSlideSide. The alternative is an extra StartFall parameter, but then every place that starts the next step would have to pass it on, and only the end of the pass loop knows whether it should change. Play sets the field to Down_Left before the first step, so a command that is played again also starts from the left. The callers in the program enqueue a new FallElementsCommand each time, so each fall they start gets its own turn order.

Restarts need care. When AllDropLeftRightDown returns NeedDropDown, the present code uses continue, and the next pass begins with a fresh added set while the exclude set is kept. Suppose the leading side raises the added count from 2 to 3 in the first pass, and then the trailing side asks for a restart. In the second pass the leading side may find nothing, leaving the count at 2 before and after. Looking only at the final pass would say it never slid.

So hasLeadingSideSlid is declared outside the loop and only ever becomes true. It is set straight after the leading side is tried and before the restart check, so a slide counts even if that same call asks for the restart. In the example it is set in the first pass, stays set through the second, and the lead passes to the right when the step ends. Within the step itself the order does not change, as trailingSlideSide is worked out once before the loop.

The field is updated just before the break, so only a completed step can hand over the lead. The file's header comment says the fall stops when no tasks are pending and CheckCatchers returns false. Whatever starts the following step therefore runs after the update, even if its callback were invoked immediately.

With the order now variable, the two diagonal blocks would be identical apart from their argument, so I move them into TrySlides, which takes the side. It keeps the present sequence: take the count, call AllDropLeftRightDown, give up on NeedDropDown, and otherwise, if the count has grown, merge the added set into the exclude set and run AddAdditionalDropDownFromAllSources. Its boolean result tells the loop whether the pass may go on. The extra round runs only after a slide, so comparing the count around the whole helper call still answers whether the side slid.

One thing still has to be checked in GameElementMove: whether NeedDropDown can be returned after an element has moved without being put in the added set. I treat growth of that set as the sign of a slide, as the present code does for the extra round. If such a case exists, the lead would merely stay put for one more step; the board would still fill. I also assume that AllDropLeftRightDown does not depend on Down_Left having been tried first, which is likely since the side is a plain argument.

What callers notice is limited to the order of the diagonals after the first slide by the leading side. A fall with no diagonal slides tries both sides in today's order throughout, and the first step of every fall does too. Final layouts can differ from today's where both sides could have fed the same gap, and that is the purpose of the work. The header comment gains a description of the turns, and the remark about straight drops running before any right-side slide is reworded, since the second side is no longer always the right.

A test should use a board with a gap reachable from both sides and enough elements in each, and check that the slides alternate starting with the left. A second case should give only the right side a supply and check that it feeds every step while the left keeps the lead. A third should force a restart after a leading slide and confirm that the lead still changes. Playing the same board twice should give the same moves.

@@ -5,6 +5,8 @@
  * callback, stopping only when no tasks are pending and CheckCatchers returns false.
  * excludeDroppedDownElements is shared by every pass of one StartFall call and starts empty on
  * each new call.
+ * Diagonal slides take turns: every command starts with the left side leading, and after a
+ * StartFall call in which the leading side slid, the other side is tried first in the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,26 @@
 
 public class FallElementsCommand : BaseCommand
 {
+  // Side whose diagonal slides are tried first in the current StartFall call.
+  private GameElementMove.FindCandidateResult.CandidateType leadingSlideSide;
+
   public FallElementsCommand(bool isNeedRunTasks = true) : base(isNeedRunTasks) {}
 
   public override void Play(Action onComplete = null)
   {
     GameControllerBase.GeneratorController.Regenerate();
 
+    leadingSlideSide = GameElementMove.FindCandidateResult.CandidateType.Down_Left;
     StartFall(onComplete);
   }
 
   private void StartFall(Action onComplete)
   {
     HashSet<CellView> excludeDroppedDownElements = new HashSet<CellView>();
+    GameElementMove.FindCandidateResult.CandidateType trailingSlideSide =
+        GetOppositeSlideSide(leadingSlideSide);
+    // Kept across restarted passes, so it covers the whole step.
+    bool hasLeadingSideSlid = false;
 
     while(true)
     {
@@ -57,37 +67,31 @@
       BlockRowForAllDroppedDownElements(ref excludeDroppedDownElements, ref addedDroppedDownElements);
 
       count = addedDroppedDownElements.Count;
-      GameElementMove.DropLeftRightStates currentResult = GameElementMove.AllDropLeftRightDown(
-          ref excludeDroppedDownElements,
-          ref addedDroppedDownElements,
-          GameElementMove.FindCandidateResult.CandidateType.Down_Left);
-      // NeedDropDown restarts the pass with a fresh added set but the same exclude set, so
-      // straight drops run again before any right-side slide.
-      if(currentResult == GameElementMove.DropLeftRightStates.NeedDropDown)
+      bool canContinuePass = TrySlides(leadingSlideSide,
+                                       ref excludeDroppedDownElements,
+                                       ref addedDroppedDownElements);
+      // Checked before a restart discards the added set, so a slide from a restarted pass counts.
+      if(addedDroppedDownElements.Count > count)
+      {
+        hasLeadingSideSlid = true;
+      }
+
+      // A restart begins with a fresh added set but the same exclude set, so straight drops run
+      // again before any slide of the trailing side.
+      if(!canContinuePass)
       {
         continue;
       }
 
-      if(addedDroppedDownElements.Count > count)
-      {
-        excludeDroppedDownElements.UnionWith(addedDroppedDownElements);
-        AddAdditionalDropDownFromAllSources(ref excludeDroppedDownElements, ref addedDroppedDownElements);
-      }
-
-      count = addedDroppedDownElements.Count;
-      currentResult = GameElementMove.AllDropLeftRightDown(
-          ref excludeDroppedDownElements,
-          ref addedDroppedDownElements,
-          GameElementMove.FindCandidateResult.CandidateType.Down_Right);
-      if(currentResult == GameElementMove.DropLeftRightStates.NeedDropDown)
+      if(!TrySlides(trailingSlideSide, ref excludeDroppedDownElements, ref addedDroppedDownElements))
       {
         continue;
       }
 
-      if(addedDroppedDownElements.Count > count)
+      // The leading side has used its turn, so the other one goes first in the next step.
+      if(hasLeadingSideSlid)
       {
-        excludeDroppedDownElements.UnionWith(addedDroppedDownElements);
-        AddAdditionalDropDownFromAllSources(ref excludeDroppedDownElements, ref addedDroppedDownElements);
+        leadingSlideSide = trailingSlideSide;
       }
 
       // A pass reaches here only when neither diagonal direction asked for a restart.
@@ -130,6 +134,33 @@
   }
 
   /// <summary>
+  /// Tries the diagonal slides of one side, followed by an extra drop and spawn round when any
+  /// element slid. Returns false when the pass has to be restarted.
+  /// </summary>
+  private bool TrySlides(GameElementMove.FindCandidateResult.CandidateType slideSide,
+                         ref HashSet<CellView> excludeList,
+                         ref HashSet<CellView> addedElements)
+  {
+    int count = addedElements.Count;
+    GameElementMove.DropLeftRightStates result = GameElementMove.AllDropLeftRightDown(
+        ref excludeList,
+        ref addedElements,
+        slideSide);
+    if(result == GameElementMove.DropLeftRightStates.NeedDropDown)
+    {
+      return false;
+    }
+
+    if(addedElements.Count > count)
+    {
+      excludeList.UnionWith(addedElements);
+      AddAdditionalDropDownFromAllSources(ref excludeList, ref addedElements);
+    }
+
+    return true;
+  }
+
+  /// <summary>
   /// Extra straight-drop and spawn round, used when portals or diagonal slides added elements.
   /// </summary>
   private void AddAdditionalDropDownFromAllSources(ref HashSet<CellView> excludeList,
@@ -138,4 +169,12 @@
     GameElementMove.AllDropDown(ref excludeList, ref addedElements);
     GameControllerBase.GeneratorController.GenerateForOneStep(ref excludeList, ref addedElements);
   }
+
+  private GameElementMove.FindCandidateResult.CandidateType GetOppositeSlideSide(
+      GameElementMove.FindCandidateResult.CandidateType slideSide)
+  {
+    return slideSide == GameElementMove.FindCandidateResult.CandidateType.Down_Left
+        ? GameElementMove.FindCandidateResult.CandidateType.Down_Right
+        : GameElementMove.FindCandidateResult.CandidateType.Down_Left;
+  }
 }
